Several list tests check results that arrive asynchronously, but they read them only once, immediately after the action that causes them. In the requests test the player queue is read straight after the requests poll. In the starring and search tests the lists written after the favourite (Mix and the personal copy) are read once, and so is the star icon after going back. The preview test checks the stop line and the return to the Playlist page right after the close tap or stream failure. Each of these should wait for its outcome as the other checks do, and on failure should report the wanted and actual values.

Twelve checks in these tests already go through the static helper `Is`. It polls with `AppSession.Until` until the getter yields the wanted value and then asserts equality, so a slow update is waited for and a real mismatch still names both values. The class also treats screen updates as lagging: `Open` waits for each row before tapping it, and the personal lists test checks the database because the page may not show a new row yet. A handful of checks break this pattern. They read a value once, right after the tap or after a single earlier `Is`, and assume it has settled.

In the requests test, `Is` waits for the server's requests to become an empty array, and then `Assert.Equal("104,106,108,112,105", s.Queue())` reads the queue once. Taking a request off the server and appending the accepted song to the queue are probably separate steps. If the queue still reads "104,106,108,112" at that moment, the test fails with that value even though 105 arrives a moment later. Turning this check into `Is` makes it wait just like the LOUNGE05 queue check at the end of the same test.

In the starring test the order of work matters. The star on Rode Lucht writes list 1 first. The options sheet of Blauwe Maandag then creates Mix, and List options then saves Vrijdag hits. Only list 1 is polled; Mix and Vrijdag hits are read once afterwards. When Mix is not stored yet, `Stored("Mix")` gives null, as the helper's comment promises, and `.SongIndexes` throws a NullReferenceException instead of a readable mismatch. The search test repeats the pattern: it polls for "108" in list 1 and then reads `Stored("Mix").SongIndexes` once, although Mix comes from the later Nachtstroom sheet. For all three I use `Is` with a null-conditional getter, `Stored("Mix")?.SongIndexes`. A missing list then just keeps the poll going, and if it never arrives the final `Assert.Equal` shows "107" against null. The personal lists test already uses `Stored("Copy")?.PlayTime` in `Is` for the same reason, so this matches an idiom already in the file.

The star icon check in that test has a similar flaw. It runs right after `Back`, and it uses `First` on the printed lines. If the returning page has not printed the Rode Lucht row yet, `First` throws "Sequence contains no matching element", and if the row is printed before the icon refreshes, the check fails. I add a small local function that returns the Rode Lucht row or an empty string, poll until that row contains the selected image, and then keep the same `Assert.Contains` on it. The poll's result is ignored, as in `Is`, so the assertion still reports the row it actually saw. A local function fits here because the personal lists test already defines `OpenList` and `Option` the same way.

The preview test checks `Assert.Contains("video stopped", s.Phone.Lines)` and the Playlist header straight after tapping `navbar_close.png`. Stopping the video and popping the page probably happen after the tap returns, so each check now has an `AppSession.Until` before the unchanged assertion. After the failed stream, `Is(2, …)` waits for the second stop line, but the page may close slightly after that line is printed. The final header check therefore gets the same wait. That second `Assert.Contains` line occurs twice in the file, so I anchor the change on the `Is(2, …)` line.

I considered wrapping every check in a bare `Assert.True(AppSession.Until(...))`, but that reports only "False" on failure. The comment inside `Is` already explains why this is rejected. Poll first, then assert the same condition: that keeps every check exactly as strict as before and only lets it wait. I also leave alone the reads that truly follow an earlier poll on the same data, such as `Stored("Tape")` after the later queue work, and the camera and upload-right checks in the media test. Those are outside what this task names.

Nothing outside these tests changes. `Open`, `Stored` and `Is` keep their signatures, and no wanted value changes: the queues, indexes, icon name and page header are the same strings as before. A passing run looks identical, and only a slow update that used to fail spuriously now passes. A real mismatch still fails with the values side by side, and now it is never a null dereference or an empty-sequence exception.

@@ -89,8 +89,9 @@
             // Accepting and declining both take a request off the server, so its list ends up as
             // an empty JSON array.
             Is("[]", () => s.Status()["requests"].ToJsonString());
-            // The accepted song, 105, is added after the existing queue 104,106,108,112.
-            Assert.Equal("104,106,108,112,105", s.Queue());
+            // The accepted song, 105, is added after the existing queue 104,106,108,112. The queue
+            // may change after the requests list does, so it is waited for on its own.
+            Is("104,106,108,112,105", () => s.Queue());
             // A player whose playlist is hidden lists its own requests.
             s.Phone.Run(() => ((App)s.Phone.App).ResetToPlayers());
             s.Phone.Settle();
@@ -136,12 +137,17 @@
             Assert.True(s.Phone.WaitFor($"playing {s.Url}preview/104?type=1"));
             s.Phone.Back();
             // The star icon of Rode Lucht's row has to switch to the selected image once the song
-            // is in favourites.
-            Assert.Contains("listview_favorite_selected.png", s.Phone.Screen().Split('\n').First(l => l.Contains("Rode Lucht")));
+            // is in favourites. The row may be printed again only after Back refreshes the page, so
+            // it is waited for; a row not printed yet reads as empty.
+            string Row(string title) => s.Phone.Screen().Split('\n').FirstOrDefault(l => l.Contains(title)) ?? "";
+            AppSession.Until(() => Row("Rode Lucht").Contains("listview_favorite_selected.png"));
+            Assert.Contains("listview_favorite_selected.png", Row("Rode Lucht"));
             Is("101", () => Stored(1).SongIndexes);
-            Assert.Equal("107", Stored("Mix").SongIndexes);
+            // Mix and the personal copy are written after the favourite, so each is waited for on
+            // its own; a list that is not stored yet reads as null.
+            Is("107", () => Stored("Mix")?.SongIndexes);
             // The personal copy keeps the public list's songs in their shown order.
-            Assert.Equal("101,104,107,111", Stored("Vrijdag hits").SongIndexes);
+            Is("101,104,107,111", () => Stored("Vrijdag hits")?.SongIndexes);
             Is("104,111,106,108,112", () => s.Queue());
         }
 
@@ -231,7 +237,9 @@
             // Search results preview with type=0, unlike the type=1 used for list rows.
             Assert.True(s.Phone.WaitFor($"playing {s.Url}preview/112?type=0"));
             Is("108", () => Stored(1).SongIndexes);
-            Assert.Equal("104", Stored("Mix").SongIndexes);
+            // Mix is written after the favourite, so it is waited for on its own; until it is
+            // stored it reads as null.
+            Is("104", () => Stored("Mix")?.SongIndexes);
             Is("104,112,106,108,112", () => s.Queue());
         }
 
@@ -283,8 +291,11 @@
             Assert.Contains("The Tidewalkers", s.Phone.Screen());
             s.Phone.Tap("navbar_close.png");
             // Closing the preview page with its navbar button stops the video and goes back to the
-            // Playlist page.
+            // Playlist page. Both may happen after the tap returns, so each is waited for before
+            // it is checked.
+            AppSession.Until(() => s.Phone.Lines.Contains("video stopped"));
             Assert.Contains("video stopped", s.Phone.Lines);
+            AppSession.Until(() => s.Phone.Screen().Contains("== Playlist =="));
             Assert.Contains("== Playlist ==", s.Phone.Screen());
             s.Phone.Answer("Preview");
             s.Phone.Tap("listview_options.png", "CAFE01_1.jpg");
@@ -294,6 +305,8 @@
             // The second stop comes from the failed stream, which closes the preview page just as
             // the button did.
             Is(2, () => s.Phone.Lines.Count(l => l == "video stopped"));
+            // The page may close a moment after the stop is printed, so it is waited for too.
+            AppSession.Until(() => s.Phone.Screen().Contains("== Playlist =="));
             Assert.Contains("== Playlist ==", s.Phone.Screen());
         }
     }
